The map lock's opening shake does not behave as its arguments say. The duration passed in is ignored: a request for a 3 second shake with a 1 second full phase ends after about 2 seconds. A bad pair of timings makes the lock stop for good, because the shake exits without marking itself done, so the lock never opens and later clicks are ignored. Deactivating the lock mid-shake leaves it stuck and out of place in the same way. The shake should run for the requested time and fade out smoothly, and the lock should always finish opening.

Opening a map lock depends on two flags. `ShakeGameObject` sets both `shaking` and `wasShaking` and starts the coroutine. The coroutine clears `shaking` at its very end. `Update` sees `wasShaking && !shaking` and calls `FinishOpeningLock`, which swaps the sprite, plays the unlock sound and turns off `allowClicks`. So the opening only completes if the coroutine reaches its last line. Several paths never get there.

The first path is the argument check at the top of `ShakeGameObjectCOR`. When `decreasePoint >= totalShakeDuration` it logs an error and does `yield break`, and `shaking` stays true. `Update` then never sees the transition, so the lock never opens. `allowClicks` also stays true. Through the click handler another click reaches `MapLockClicked` and from there `AnimateOpen` again, but `ShakeGameObject` returns early because `shaking` is still set. The lock is dead for the rest of the session.

The second path is deactivation. Unity stops a behaviour's coroutines when its GameObject goes inactive. If that happens during the shake, `shaking` stays true, the lock image is left at a random offset and tilt, and on reactivation nothing finishes the opening. The mirror case is calling `ShakeGameObject` on an inactive object. `StartCoroutine` refuses to start there, yet `shaking` has already been set to true, so the result is the same lock that never opens.

The third problem is the timing. The full-amplitude loop runs until `counter >= decreasePoint`. It then resets `counter` to zero and fades while `counter <= decreasePoint`, lerping with `counter / decreasePoint`. The fade therefore always lasts as long as the full phase, and `totalShakeDuration` only acts as an upper bound that the first loop never reaches when `decreasePoint` is smaller. The comment in `AnimateOpen` admits this: with 3 and 1 the shake ends after about 2 seconds. The jitter code is also written out four times (2D and 3D, full and fading), and `decreaseAngle` is assigned in the first loop but never read there.

I want the shake driven by one elapsed-time counter and one strength value. Strength is 1 up to `decreasePoint`. After that it falls linearly to 0 at `totalShakeDuration`, computed as `Mathf.Lerp(1f, 0f, (elapsed - decreasePoint) / (totalShakeDuration - decreasePoint))`. `Lerp` clamps its parameter, so a long final frame cannot push the strength negative. The loop is a plain `while (counter < totalShakeDuration)` that applies one jitter per frame and yields. The argument check guarantees the denominator is positive before the loop runs.

I considered keeping the two loops and only changing the fade to run over `totalShakeDuration - decreasePoint`. That would fix the timing but keep four copies of the jitter, and restoring the pose from outside the coroutine would still be awkward. Pulling the jitter into one `ApplyShakeOffset(strength, objectIs2D)` removes the duplication. Offset and angle become the old peaks (0.1 and 4 degrees, now constants) scaled by strength. The 2D branch still pins z to the default and rotates about (0, 0, 1). The 3D branch still rotates about (1, 1, 1). `Random.Range(-4, 4) * strength` has the same spread as the old `Random.Range(-decreaseAngle, decreaseAngle)`.

To restore the pose when the coroutine is killed, the default position, rotation and transform have to live outside the coroutine's locals. I keep them in private fields set at the start of the shake. A small `RestoreShakePose` writes them back and forgets the transform, so a second call does nothing. The coroutine calls it at its end. The new `OnDisable` calls it when `shaking` is still set, then clears `shaking`. It leaves `wasShaking` alone, so the next `Update` after reactivation calls `FinishOpeningLock`. I do not want to call `FinishOpeningLock` directly from `OnDisable`, because that would play the unlock sound while the lock is hidden. `OnDisable` probably also runs when the scene unloads. The null check on the stored transform covers a destroyed image.

For the inactive case, `ShakeGameObject` now sets `wasShaking`, checks `isActiveAndEnabled`, and returns before touching `shaking` or starting the coroutine. The lock then opens without a shake the first time it runs `Update`. Repeated calls during a live shake are still ignored by the existing `if (shaking) return;`.

For the bad-arguments case I keep the error message text exactly as it is, because it is a useful signal during development. Before `yield break` I clear `shaking`. The coroutine body runs synchronously up to its first yield inside `StartCoroutine`, so `shaking` is already false when `ShakeGameObject` returns. The next `Update` opens the lock without shaking it, which is better than a lock that can never be opened.

Example one is `AnimateOpen`, which passes 3 and 1 with the 2D flag. Today the image jitters at full strength for about 1 second, then fades over about 1 more second, and opens at roughly 2 seconds. With the new lines it jitters at full strength until 1 second, then fades over the remaining 2 seconds, and opens at about 3 seconds. At an elapsed time of 2 seconds the strength is 0.5, so the offset radius is 0.05 and the tilt is within ±2 degrees. Under the old code the lock would already be open at that point. The visible change is that the lock opens about a second later, which is what the arguments always asked for. I update the comment in `AnimateOpen` to describe the new timing.

Example two passes 3 for both values. Today that logs the error and leaves the lock permanently shut with clicks swallowed. With the new lines it logs the same error, and the lock opens on the next frame with the sprite swap, the sound and `allowClicks` turned off.

Several things stay the same: the flag hand-off to `Update`, `FinishOpeningLock` itself, the public `lockIndex`, `allowClicks` and `AnimateOpen` that other code relies on, and the restored pose at the end of a normal shake. The `Update` comment says only the coroutine clears `shaking`, so I amend it to mention `OnDisable` as well. I also replace the coroutine's summary, which still says the fade lasts "the same length" as the full phase.

A test should pin down several things. The strength function should give 1 at and before `decreasePoint`, 0.5 halfway through the remainder, and 0 at or beyond the total. An open with 3 and 1 should take about 3 seconds and leave the image at its original local position and rotation. Passing equal values should still end with the opened sprite and `allowClicks` false. Deactivating the lock mid-shake should restore the pose and complete the opening on reactivation. Calling `AnimateOpen` on an inactive lock should open it once it becomes active. The same test should check that the missing shake raises no coroutine error.

@@ -24,6 +24,15 @@
     private bool wasShaking;
     public bool allowClicks;
     private bool isOver;
+
+    // Peak jitter of the shake, held until decreasePoint and faded to zero after it.
+    private const float SHAKE_MAX_OFFSET = 0.1f;
+    private const float SHAKE_MAX_ANGLE = 4f;
+
+    // Pose captured when a shake starts so it can be restored even if the shake is cut short.
+    private Transform shakeTransform;
+    private Vector3 shakeDefaultPos;
+    private Quaternion shakeDefaultRot;
 
     public void Init(int index)
     {
@@ -69,18 +78,30 @@
     public void AnimateOpen()
     {
 
-        // With decreasePoint 1 the shake ends after about 2 seconds, even though 3 is passed.
+        // Full shake for 1 second, then a 2 second fade, so the lock opens after 3 seconds.
         ShakeGameObject(lockImage, 3f, 1f, true);
         progressPanel.SetActive(false);
     }
 
     private void Update()
     {
-        // The coroutine clears shaking when done. FinishOpeningLock clears wasShaking, so it runs
-        // once.
+        // The coroutine clears shaking when done, or OnDisable does if the shake is cut short.
+        // FinishOpeningLock clears wasShaking, so it runs once.
         if (wasShaking && !shaking)
         {
             FinishOpeningLock();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the shake coroutine before it clears shaking. Put the lock
+        // back in place and clear the flag; wasShaking stays set, so Update finishes opening once
+        // the object is active again.
+        if (shaking)
+        {
+            RestoreShakePose();
+            shaking = false;
         }
     }
 
@@ -102,79 +123,74 @@
         gameObject.SetActive(false);
     }
     /// <summary>
-    /// Full-amplitude jitter until decreasePoint, then a fade to zero over the same length, then
-    /// the pose is restored.
+    /// Full-amplitude jitter until decreasePoint, then a fade to zero over the rest of
+    /// totalShakeDuration, then the pose is restored.
     /// </summary>
     private IEnumerator ShakeGameObjectCOR(GameObject objectToShake, float totalShakeDuration, float decreasePoint, bool objectIs2D = false)
     {
         if (decreasePoint >= totalShakeDuration)
         {
             Debug.LogError("decreasePoint must be less than totalShakeDuration...Exiting");
+            // Clear the flag anyway so Update still opens the lock, just without the shake.
+            shaking = false;
             yield break;
         }
 
-        Transform objTransform = objectToShake.transform;
-        Vector3 defaultPos = objTransform.localPosition;
-        Quaternion defaultRot = objTransform.rotation;
+        shakeTransform = objectToShake.transform;
+        shakeDefaultPos = shakeTransform.localPosition;
+        shakeDefaultRot = shakeTransform.rotation;
         float counter = 0f;
-       
+
         while (counter < totalShakeDuration)
         {
             counter += Time.deltaTime;
-            float decreaseSpeed = 0.1f;
-            float decreaseAngle = 4f;
-
-            if (objectIs2D)
-            {
-                Vector3 newPos = defaultPos + UnityEngine.Random.insideUnitSphere * decreaseSpeed;
-                // 2D objects keep their z so their depth is unchanged.
-                newPos.z = defaultPos.z;
-                objTransform.localPosition = newPos;
-                objTransform.rotation = defaultRot * Quaternion.AngleAxis(UnityEngine.Random.Range(-4f, 4f), new Vector3(0, 0, 1));
-            }
-            else
-            {
-                objTransform.localPosition = defaultPos + UnityEngine.Random.insideUnitSphere * decreaseSpeed;
-                objTransform.rotation = defaultRot * Quaternion.AngleAxis(UnityEngine.Random.Range(-4f, 4f), new Vector3(1, 1, 1));
-            }
-                
+            ApplyShakeOffset(ShakeStrength(counter, totalShakeDuration, decreasePoint), objectIs2D);
             yield return null;
-
-            if (counter >= decreasePoint)
-            {
-                counter = 0f;
-
-                while (counter <= decreasePoint)
-                {
-                    counter += Time.deltaTime;
-                    decreaseSpeed = Mathf.Lerp(0.1f, 0f, (counter / decreasePoint));
-                    decreaseAngle = Mathf.Lerp(4f, 0f, (counter / decreasePoint));
-
-                     if (objectIs2D)
-                    {
-                        Vector3 newPos = defaultPos + UnityEngine.Random.insideUnitSphere * decreaseSpeed;
-                        newPos.z = defaultPos.z;
-                        objTransform.localPosition = newPos;
-                        objTransform.rotation = defaultRot * Quaternion.AngleAxis(UnityEngine.Random.Range(-decreaseAngle, decreaseAngle), new Vector3(0, 0, 1));
-                    }
-                    else
-                    {
-                        objTransform.localPosition = defaultPos + UnityEngine.Random.insideUnitSphere * decreaseSpeed;
-                        objTransform.rotation = defaultRot * Quaternion.AngleAxis(UnityEngine.Random.Range(-decreaseAngle, decreaseAngle), new Vector3(1, 1, 1));
-                    }
-                    yield return null;
-                }
-
-                break;
-            }
-        }
-
-        objTransform.localPosition = defaultPos;
-        objTransform.rotation = defaultRot;
-
-        
+        }
+
+        RestoreShakePose();
+
         // Update waits for this to finish opening.
         shaking = false;
+    }
+
+    /// <summary>
+    /// 1 up to decreasePoint, then falls linearly to 0 at totalShakeDuration.
+    /// </summary>
+    private float ShakeStrength(float elapsed, float totalShakeDuration, float decreasePoint)
+    {
+        if (elapsed <= decreasePoint)
+            return 1f;
+        // Lerp clamps, so a long last frame cannot push the strength below zero.
+        return Mathf.Lerp(1f, 0f, (elapsed - decreasePoint) / (totalShakeDuration - decreasePoint));
+    }
+
+    private void ApplyShakeOffset(float strength, bool objectIs2D)
+    {
+        Vector3 newPos = shakeDefaultPos + UnityEngine.Random.insideUnitSphere * (SHAKE_MAX_OFFSET * strength);
+        float angle = UnityEngine.Random.Range(-SHAKE_MAX_ANGLE, SHAKE_MAX_ANGLE) * strength;
+
+        if (objectIs2D)
+        {
+            // 2D objects keep their z so their depth is unchanged.
+            newPos.z = shakeDefaultPos.z;
+            shakeTransform.localPosition = newPos;
+            shakeTransform.rotation = shakeDefaultRot * Quaternion.AngleAxis(angle, new Vector3(0, 0, 1));
+        }
+        else
+        {
+            shakeTransform.localPosition = newPos;
+            shakeTransform.rotation = shakeDefaultRot * Quaternion.AngleAxis(angle, new Vector3(1, 1, 1));
+        }
+    }
+
+    private void RestoreShakePose()
+    {
+        if (shakeTransform == null)
+            return;
+        shakeTransform.localPosition = shakeDefaultPos;
+        shakeTransform.rotation = shakeDefaultRot;
+        shakeTransform = null;
     }
 
     private void ShakeGameObject(GameObject objectToShake, float shakeDuration, float decreasePoint, bool objectIs2D = false)
@@ -182,8 +198,12 @@
         // Repeated calls during a shake are ignored.
         if (shaking)
             return;
+        wasShaking = true;
+        // An inactive object cannot run the coroutine; skip the shake and let Update open the
+        // lock once the object is active.
+        if (!isActiveAndEnabled)
+            return;
         shaking = true;
-        wasShaking = true;
         StartCoroutine(ShakeGameObjectCOR(objectToShake, shakeDuration, decreasePoint, objectIs2D));
     }
 }
